The range parser for device addresses mishandles numbers it cannot read. A number too long for an int, as in "2-99999999999", comes back as 0, although every other value is clamped to 1..255. So the caller scans a nonsense address 0 instead of stopping at 255. Digits from other scripts, which the pattern also accepts, are turned into 0 in the same silent way. Oversized numbers should clamp to 255 like "3-300" does. A number that is not written with the digits 0-9 should fail with a clear message that quotes the faulty range.

generateFromTo splits the text with a regular expression into range pieces such as "1-5" or "7". It then pulls out the digit runs of each piece with a second pattern, `\d+`. Each run goes through int.TryParse and then a clamp to 1..255. The clamp only runs inside the success branch of TryParse. On failure the out parameter is already set to 0, and the comment above the first block admits it: 0 is stored. The second number has the same shape, so "1-99999999999" currently produces the pair [1,0]. The lower clamp bound is 1, so 0 is clearly not a value this method means to hand out. The address scan in FindDevicesOnPort and its mock feeds on these pairs, and it would receive that 0.

There are two different reasons TryParse can fail on a run that `\d+` matched. The first is overflow: a run of plain ASCII digits longer than int allows. The second is less obvious. In .NET, `\d` matches any Unicode decimal digit, so Arabic-Indic or Devanagari digits form a match. int.TryParse only accepts 0-9, so these runs fail too. Both cases end in the same silent 0 today.

The two cases deserve different answers. An overflowing ASCII run is simply a very large number. The documented contract already says numbers are clamped, with "3-300" giving [3,255], so clamping it to 255 is the consistent result. A run in another script is something the method cannot interpret. Guessing a value would hide a typo or a pasted string from the user. The honest response is a FormatException whose message quotes both the offending run and the range piece it sits in. A user editing an address list can then find it.

I want one private helper that takes a digit run and the piece it came from and returns a clamped bound. Both call sites collapse into one line each. The duplicated clamp blocks for from and to differ only in the variable, and duplication is how one of them drifts later. The helper first tries int.TryParse and clamps on success, exactly as today: above 255 becomes 255, below 1 becomes 1. On failure it checks every character against '0'..'9'. If any falls outside, it throws. If all pass, the failure can only be overflow, and it returns 255. The throw needs `using System;` for FormatException. The message uses string.Format, which fits a code base that still uses MD5CryptoServiceProvider.

I considered other ways to solve it. RegexOptions.ECMAScript would make `\d` mean 0-9 only. Foreign digits would then vanish silently from the input, the opposite of better error reporting, and the option changes how the whole range pattern matches. Parsing into long or BigInteger only moves the overflow point or adds a dependency. The ASCII check works for any length. Throwing on overflow as well would contradict the clamp promise in the summary and punish a typed extra digit more harshly than "300".

The declarations also change shape. Today `from` starts at 1 and `to` at 255, and both get overwritten by TryParse whenever it runs. With the helper, `from` is always parsed from the first run. `to` is parsed only when there are two runs and otherwise stays 255, the same default as before. The later branches still use only `from` for a single number, so that default never reaches the output, and that part remains untouched. The comment about TryParse storing 0 becomes false and goes away. A short note on the clamping takes its place.

Some cases stay as they are. "0" still becomes 1, and "9-2" still stays [9,2], because the helper clamps each bound on its own and never reorders them. Empty matches are still skipped by the `m.Value != ""` check. Text the outer pattern does not match, such as letters, is still ignored as before. Rejecting such text would be a separate decision about what separators callers may use, and I do not want to change what today's address strings produce. Leading zeros are harmless, since int.TryParse accepts a long run like "0000000000005". Such a run never reaches the overflow path.

Two examples show the difference. For "2-99999999999", the present code parses 2, fails on the second run, and adds [2,0]. The new code sees that the second run is all ASCII digits and returns 255, so the result is [2,255], the same as "2-300". For "٣-7", the present code stores [0,7]. The new code throws a FormatException saying the range "٣-7" contains "٣", which is not a decimal number made of the digits 0-9.

For callers, the ArrayToString and ListToString helpers are not involved, so the MD5 formatting in the device types is unaffected. The address parsing is probably driven by a configurable address string. A caller that relied on getting pairs back from foreign-digit input will now see an exception. I think that is correct, because those pairs contained 0. The summary of generateFromTo has to say both things, the overflow clamp and the new exception. The file header gains a sentence about unreadable numbers so the description matches.

Tests should pin down several results. "2-99999999999" gives [2,255]. "99999999999" alone gives [255,255]. "٣-7" and "1-٣" both throw FormatException, and the message contains the range text. "1-5, 7", "3-300", "0" and "9-2" still give [1,5] and [7,7], then [3,255], then [1,1], then [9,2]. An empty string still yields an empty list. A case with many leading zeros, such as "0000000000005", should give [5,5] and show that the overflow path is not entered by accident.

The helper stays private and takes plain strings, so no public name changes. The public signature of generateFromTo and the element type of its list stay as they are. The change also leaves the range regular expression and the handling of counts alone. The FindDevices classes keep calling generateFromTo exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Small byte helpers: decimal text forms of byte arrays and lists, and a parser that turns range
- * text such as "1-5, 7" into inclusive from/to byte pairs.
+ * text such as "1-5, 7" into inclusive from/to byte pairs. Numbers that cannot be read as
+ * decimal digits 0-9 are reported instead of being turned into a silent 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// "1-5, 7" gives [1,5] and [7,7], and "3-300" gives [3,255]. Numbers are clamped to
-        /// 1..255, and a reversed range such as "9-2" stays [9,2].
+        /// 1..255, even when they are too large for int, so "2-99999999999" gives [2,255]. A
+        /// reversed range such as "9-2" stays [9,2]. A number written in digits other than 0-9
+        /// raises a FormatException that quotes the offending range.
         /// </summary>
         public static List<byte[]> generateFromTo(string str)
         {
@@ -54,34 +58,10 @@
                 {
                     MatchCollection results = regexObj2.Matches(m.Value);
 
-                    int from = 1;
-                    int to = 255;
-
-                    // A digit run too large for int fails TryParse. TryParse then sets from to 0,
-                    // and the clamp is skipped, so 0 is stored.
-                    if (int.TryParse(results[0].Value, out from))
-                    {
-                        if (from > 255)
-                        {
-                            from = 255;
-                        }
-                        else if (from < 1)
-                        {
-                            from = 1;
-                        }
-                    }
-
-                    if (results.Count == 2 && int.TryParse(results[1].Value, out to))
-                    {
-                        if (to > 255)
-                        {
-                            to = 255;
-                        }
-                        else if (to < 1)
-                        {
-                            to = 1;
-                        }
-                    }
+                    // Each bound is clamped to 1..255. A missing second number leaves to at 255,
+                    // but then only from is used below.
+                    int from = ParseBound(results[0].Value, m.Value);
+                    int to = results.Count == 2 ? ParseBound(results[1].Value, m.Value) : 255;
 
                     // Only matches with one or two numbers produce a pair. A single number becomes
                     // a one-element range.
@@ -98,5 +78,41 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Turns one digit run of a range into a bound clamped to 1..255. A run of ASCII digits too
+        /// large for int is clamped to 255 like any other large number. A run that int.TryParse
+        /// rejects for another reason, such as digits from another script that \d also matches,
+        /// raises a FormatException that names the run and the range it came from.
+        /// </summary>
+        private static int ParseBound(string digits, string rangeText)
+        {
+            int value;
+            if (int.TryParse(digits, out value))
+            {
+                if (value > 255)
+                {
+                    return 255;
+                }
+                if (value < 1)
+                {
+                    return 1;
+                }
+                return value;
+            }
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException(string.Format(
+                        "The range \"{0}\" contains \"{1}\", which is not a decimal number made of the digits 0-9.",
+                        rangeText, digits));
+                }
+            }
+
+            // Only ASCII digits, so TryParse failed because the number is larger than int allows.
+            return 255;
+        }
     }
 }
